Every scene test resets the shared statics with Play.Start or Play.Drive and then sets options such as direction, auto-run and control type straight on the statics. No test checks that a choice the player makes in the settings scene or on the map still holds once the menu, map and stage have loaded. The settings toggles and the menu's sound button are only ever tested in one direction. The map is only checked with three stages saved, and a cleared stage is never played next. These are the paths a real player uses, so the tests should walk them end to end.

Each test in this class starts from Play.Start or Play.Drive. The header says these reset the shared statics, so a test that needs a different option sets it after Start. DrivingSpeedsUpAndScrollsTheRoad assigns Settings.AUTO_RUN = false after Play.Start. SteeringByTiltTouchAndSwipe assigns Settings.DIRECTION and Settings.CONTROL_TYPE directly in the middle of a drive. That keeps each test isolated, but it also skips the route a player takes: pick an option with a click, then press OK, start, and a stage. If one of those scene loads overwrote DIRECTION or AUTO_RUN, or if a scene read a stale value, none of the current tests would notice.

The settings test clicks each label once, which turns three options off and upside-down on. It then presses OK and checks that the menu loaded. After that it reloads the settings scene and only checks that back leaves it. The reloaded scene's checkboxes are never looked at, and no option is clicked a second time, so toggling back on is untested. The menu test has the same gap. It turns sound off and music off, then turns music back on, but sound is never turned back on.

The map test uses only savedStage 3. The lowest saved stage, where nothing beyond stage 1 should be open, is never tried. ReachingTheTargetClearsTheStage proves that stage 2's collider is enabled after a clear. It never clicks stage 2 to show that the newly opened stage actually loads.

I want the new coverage to go through the player's commands, not through the statics. To keep three new tests short, I add one private static helper to the class. It presses OK, start and the chosen stage in turn, asserts the loaded level after each click, and returns once Play.Until reports Car.canMove within 10 s. It calls nothing that is not already used this way in the file: Play.Run with click strings, Application.loadedLevel against the scene constants, and Play.Until with Car.canMove. I considered adding a walk-through option to Play.Drive. That helper lives elsewhere and other tests rely on its reset behaviour, so a local helper is the safer choice.

The first new test picks upside-down in the settings scene and then walks to stage 1 with the helper. It asserts that Settings.DIRECTION is still -1 and turns spawning off as the steering test does. It then repeats the steering test's "wait 3", "tilt 0.2", "wait 0.5". With direction 1, the existing test pins that sequence to an x between 5 and 20. With the direction chosen by clicking, the same sequence should land between -20 and -5. This relies on steering probably being symmetric about the centre. The steering test's return to within 1 of the centre under a reversed tilt supports that.

The second new test clicks auto in the settings scene and walks to stage 1. It reads the road tile's y, waits 1 s, and expects Car.speed to be 0, the speed text to read "0kmh", and the tile not to have moved. This mirrors the second half of the driving test, but the option now travels through three scene loads. The "0kmh" text follows the same format as the "125kmh" that the driving test already asserts.

The third new test clicks touch on the map before clicking stage 1. After three seconds it tilts 0.2 for half a second and expects the car to stay within 1 of the centre, because under touch control a tilt is probably ignored. It then holds a touch on the left for 0.3 s and expects x below -3, the same threshold as the steering test. In the current suite, touch only ever follows a static assignment made mid-drive.

For the map, I add a separate test that starts with savedStage 1. Stage 1's collider should be on, and stage 2's should be off and tinted away from white. Clicking stage 2 should leave the map loaded. Clicking stage 1 should load the game with wave 1 and the stage text "stage 1". I keep it as its own test instead of appending to the savedStage 3 one, because a second Play.Start midway through a test makes that test harder to follow.

The settings test gains assertions in two spots. After OK, the menu should open with its music AudioSource not playing and with the "musicOff" and "soundOff" sprites, since both flags were turned off in settings. The menu test shows these are the sprites the menu uses for the off state. After the settings scene reloads, the sound and auto boxes should be "uncheckedBox" and upside-down should be "checkedBox" with cyan text. That shows the scene draws its boxes from the current options rather than from the defaults set by Start. Clicking all four labels again should bring SOUND, BACKGROUND_SOUND and AUTO_RUN back to true and DIRECTION back to 1. The auto box should return to "checkedBox" with cyan text, and upside-down to "uncheckedBox" with white text. The existing back-to-menu check stays at the end.

In the menu test, after music has been turned back on, one more click on the sound button should set Settings.SOUND back to true. I do not know the exact name of the "on" sprite, so I only assert that neither button still shows its off sprite. That is a real check and avoids guessing a resource name.

The cleared-stage test keeps all its assertions. After them it clicks stage 2 and expects the game scene, wave 2 from WaveParams.wave_params, and the stage text "stage 2". The clear has already loaded the map, so the stage 2 button is present and enabled at that point.

There are edge cases to keep in mind. The helper must not call Play.Start, because that would wipe the very choice under test. The tests that use it therefore begin with their own Play.Start on the settings scene. Play.Start probably leaves stage 1 open by default, since the driving test clicks stage1 right after a plain Play.Start on the map. Spawning is switched off only after the countdown, because that is when the steering tests switch it off. Traffic cannot reach the car in the first three seconds of the settings-driven tilt test, because spawning is switched off before them, just as the existing steering test switches it off.

The header comment currently says that tests change settings only after Start. That stops being the whole truth, so I extend it to say that some tests instead pick options by clicking in the settings scene or on the map and walk into a stage. The reason is that the option then has to survive each scene load. No existing assertion is loosened or removed. Every added check either pins a round trip that was tested in only one direction, follows a player-made choice to the point where it affects the drive, or tries a map state or stage click that was not tried before.

@@ -5,7 +5,9 @@
  * Engine.Step, and asserts on scene objects, statics and printed lines. Phone actions such as
  * opening a store link, vibrating or asking the ad plug-in show up only as printed text, so they
  * are checked through Play.output. Settings a test changes are set after Start, which would reset
- * them.
+ * them, except in the tests that pick an option by clicking in the settings scene or on the map and
+ * then walk through the menu and map into a stage without resetting, so that the choice has to
+ * survive every scene load on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
 	/// Tint the game gives to a selected setting's text and to the chosen control button.
 	/// </summary>
 	static Color CYAN = new Color(0, 1, 1);
+
+	/// <summary>
+	/// Goes from the settings scene through OK, the menu's start button and the map's stage
+	/// button, resetting no static on the way, and returns once the countdown lets the car move.
+	/// </summary>
+	static void PlayFromSettings(int stage) {
+		Play.Run("click okButton");
+		Assert.Equal(Settings.MENU_SCENE, Application.loadedLevel);
+		Play.Run("click startButton");
+		Assert.Equal(Settings.MAP_SCENE, Application.loadedLevel);
+		Play.Run("click stage" + stage);
+		Assert.Equal(Settings.GAME_SCENE, Application.loadedLevel);
+		Play.Until(() => Car.canMove, 10);
+	}
 
 	[Fact]
 	public void Menu() {
@@ -42,6 +58,12 @@
 		Assert.Equal("musicOff", Play.Sprite("musicButton"));
 		Play.Run("click musicButton");
 		Assert.True(music.isPlaying);
+		// A second click on sound turns the flag back on, so both toggles work in each direction
+		// and neither button is left showing its off sprite.
+		Play.Run("click soundButton");
+		Assert.True(Settings.SOUND);
+		Assert.NotEqual("soundOff", Play.Sprite("soundButton"));
+		Assert.NotEqual("musicOff", Play.Sprite("musicButton"));
 		Play.Run("click rateButton", "click otherGameButton", "click wingUpIcon", "click mathWorkoutIcon", "click threeIcon");
 		var urls = new[] { RateUtils.RateUrl, RateUtils.OtherGamesUrl, RateUtils.WingUpUrl, RateUtils.MathWorkoutUrl, RateUtils.ThreeUrl };
 		// Every link button prints its URL; the trailing newline makes each check match the end of
@@ -83,7 +105,26 @@
 		Assert.Equal(CYAN, Play.Find("upsidedownText").GetComponent<TextMesh>().color);
 		Play.Run("click okButton");
 		Assert.Equal(Settings.MENU_SCENE, Application.loadedLevel);
+		// With sound and background music turned off in settings, the menu opens silent and shows
+		// both off sprites.
+		Assert.False(Play.Find<MenuController>().GetComponents<AudioSource>()[1].isPlaying);
+		Assert.Equal("musicOff", Play.Sprite("musicButton"));
+		Assert.Equal("soundOff", Play.Sprite("soundButton"));
 		Engine.Load(Settings.SETTINGS_SCENE);
+		// Reopened settings draw each box from the options as they were left, not as Start set
+		// them.
+		Assert.Equal("uncheckedBox", Play.Sprite("soundCheckbox"));
+		Assert.Equal("uncheckedBox", Play.Sprite("autoCheckbox"));
+		Assert.Equal("checkedBox", Play.Sprite("upsidedownCheckbox"));
+		Assert.Equal(CYAN, Play.Find("upsidedownText").GetComponent<TextMesh>().color);
+		// A second click on each label turns it back, so DIRECTION returns to 1.
+		Play.Run("click sound", "click bgmusic", "click auto", "click upsidedown");
+		Assert.True(Settings.SOUND && Settings.BACKGROUND_SOUND && Settings.AUTO_RUN);
+		Assert.Equal(1, Settings.DIRECTION);
+		Assert.Equal("checkedBox", Play.Sprite("autoCheckbox"));
+		Assert.Equal(CYAN, Play.Find("autoText").GetComponent<TextMesh>().color);
+		Assert.Equal("uncheckedBox", Play.Sprite("upsidedownCheckbox"));
+		Assert.Equal(Color.white, Play.Find("upsidedownText").GetComponent<TextMesh>().color);
 		// Back leaves settings for the menu just as the OK button does.
 		Play.Run("back");
 		Assert.Equal(Settings.MENU_SCENE, Application.loadedLevel);
@@ -117,6 +158,22 @@
 		Engine.Load(Settings.MAP_SCENE);
 		Play.Run("back");
 		Assert.Equal(Settings.MENU_SCENE, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MapWithOnlyTheFirstStageSavedLocksTheRest() {
+		// savedStage 1 is the lowest: stage 1's collider is on, while stage 2's is off and tinted.
+		Play.Start(Settings.MAP_SCENE, 1);
+		Assert.True(Play.Find("stage1").collider2D.enabled);
+		Assert.False(Play.Find("stage2").collider2D.enabled);
+		Assert.NotEqual(Color.white, Play.Find("stage2").GetComponent<SpriteRenderer>().color);
+		// The locked stage 2 ignores the click, and the open stage 1 loads with its own wave.
+		Play.Run("click stage2");
+		Assert.Equal(Settings.MAP_SCENE, Application.loadedLevel);
+		Play.Run("click stage1");
+		Assert.Equal(Settings.GAME_SCENE, Application.loadedLevel);
+		Assert.Equal(1, (int)WaveParams.wave_params["wave"]);
+		Assert.Equal("stage 1", Play.Text("stageText"));
 	}
 
 	[Fact]
@@ -422,5 +479,58 @@
 		Assert.Equal(2, Score.getCurrentStage());
 		Assert.True(Play.Find("stage2").collider2D.enabled);
 		Assert.False(Play.Find("stage3").collider2D.enabled);
+		// The newly opened stage 2 can be played straight from the map the clear loaded.
+		Play.Run("click stage2");
+		Assert.Equal(Settings.GAME_SCENE, Application.loadedLevel);
+		Assert.Equal(2, (int)WaveParams.wave_params["wave"]);
+		Assert.Equal("stage 2", Play.Text("stageText"));
+	}
+
+	[Fact]
+	public void UpsideDownPickedInSettingsFlipsTiltInTheDrive() {
+		// Upside-down is chosen by clicking in the settings scene rather than by setting the
+		// static, so it has to survive the loads of the menu, the map and the stage.
+		Play.Start(Settings.SETTINGS_SCENE);
+		Play.Run("click upsidedown");
+		PlayFromSettings(1);
+		Assert.Equal(-1, Settings.DIRECTION);
+		Enemy.canSpawn = false;
+		var car = Play.Find("car").transform;
+		// The 0.2 tilt that moves the car 5 to 20 right with direction 1 moves it as far left.
+		Play.Run("wait 3", "tilt 0.2", "wait 0.5");
+		Assert.InRange(car.position.x, -20, -5);
+		Play.Run("tilt 0");
+		Assert.Equal(3, Car.health);
+	}
+
+	[Fact]
+	public void AutoRunTurnedOffInSettingsKeepsTheCarStill() {
+		Play.Start(Settings.SETTINGS_SCENE);
+		Play.Run("click auto");
+		PlayFromSettings(1);
+		Assert.False(Settings.AUTO_RUN);
+		// With auto-run off the car stays at 0 and the road does not scroll.
+		float tileY = Play.Find("roadTile(Clone)").transform.position.y;
+		Play.Run("wait 1");
+		Assert.Equal(0, Car.speed);
+		Assert.Equal("0kmh", Play.Text("speedText"));
+		Assert.Equal(tileY, Play.Find("roadTile(Clone)").transform.position.y);
+	}
+
+	[Fact]
+	public void ControlPickedOnTheMapSteersTheDrive() {
+		Play.Start(Settings.MAP_SCENE);
+		Play.Run("click touch", "click stage1");
+		Play.Until(() => Car.canMove, 10);
+		Assert.Equal(Settings.TOUCH, Settings.CONTROL_TYPE);
+		Enemy.canSpawn = false;
+		var car = Play.Find("car").transform;
+		// Under touch control a tilt is ignored, so the car stays within 1 of the centre.
+		Play.Run("wait 3", "tilt 0.2", "wait 0.5", "tilt 0");
+		Assert.InRange(car.position.x, -1, 1);
+		// A touch held on the left for 0.3 s still moves the car more than 3 left.
+		Play.Run("touch left", "wait 0.3", "touch off", "wait 0.1");
+		Assert.True(car.position.x < -3);
+		Assert.Equal(3, Car.health);
 	}
 }
